The unlock command is all or nothing. A host who wants one Void Guns item for the current run has to unlock every item for everyone. Any word it doesn't know, such as "status", a typo or "ON", flips the setting. Let the host unlock a single item for this run by typing its name or part of it, ignoring case, spaces and punctuation. An unknown or ambiguous name must change nothing and say so. Let anyone ask for "status" to see the setting and which items are unlocked. On, off, toggle and no argument keep working, in any case. Every player's open fabricator terminals should pick up newly unlocked items.

The command reduces its argument to one expression: nowOn is true for exactly "on", or for anything that is not exactly "off" while the setting is currently off. There are therefore only two real words, and everything else is a toggle. The result is written straight to Plugin.UnlockAll and saved, and the path that ends in "unlock all ON for everyone" pushes the items out at once.

That is costly because of what an unlock is. UnlockAllNow sends an RPC with RpcTarget.AllBuffered for each missing item, so everyone gets it and later joiners get it too. Nothing on that path takes an item back. Someone who only wants to ask a question, and types "status" with the setting off, has given every item to the whole session.

Case makes it worse. With the setting already on, "ON" is not equal to "on", is not equal to "off" either, and wasOn is true, so nowOn comes out false and the setting goes off. After the change the argument is trimmed and lowered before comparison, so "ON" forces on whatever the current value is. "off" in any case forces off, and "toggle", null or a blank string flips, as null and "toggle" do today.

The missing feature and the accidental flip are best handled together, because they compete for the same input. Once an unrecognised word means an item name, it can no longer mean toggle. I know the chat command passes its second part or null, so null has to remain the toggle and the new behaviour has to fit in that single string. An extra parameter on Command would force a change elsewhere for no gain.

That single string also shapes the matching. The chat line is probably split on spaces, so a name of two words would arrive as its first word only. I compare names with everything but letters and digits removed and case ignored, which lets the player type a longer name as one word. A partial name is accepted as well, since the first word is often what arrives.

Suppose two items are registered as "Heavy Gun" and "Heavy Gun Box". Typing "box" fits only the second and unlocks it. Typing "heavy" fits both, so the reply lists both and nothing is sent. Typing "heavygun" is contained in both as well, but it equals the first name exactly, and an exact match wins alone; without that rule the shorter name could never be chosen. Under the present expression all three inputs simply flip the setting.

Punctuation on its own needs care. "?" reduces to an empty string, and an empty string is contained in every name, so a naive search would return the whole list, or, with just one item registered, unlock it. FindItems returns no match in that case, and the reply names the accepted words and the items, which is probably what someone typing "?" wants. If two items ever share the same name, both match exactly and the command refuses to choose. Names are probably distinct, so I accept that limit.

The sending itself should exist once. Checking the pool, skipping what is already there and making the buffered RPC call are equally right for one item and for all of them, so I move them into a helper that reports whether it sent anything. UnlockAllNow keeps its signature, its count of newly sent items and its status line. The single-item path uses the same answer to tell "unlocked for this run, for everyone" from "is already unlocked this run".

A single unlock deliberately leaves Plugin.UnlockAll, the room property and unlockedFor alone. It is about this run's fabricator, and marking that fabricator as handled would make the periodic check skip it if the setting were later turned on through the config. Turning everything on after a single unlock also stays correct, because the pool check skips the item already sent and the count covers only the rest.

With no ship there is no fabricator to send to. I considered remembering the request until one appears, but that raises questions about leaving a room or losing the host role in between, and a request could surface in a session it was never meant for. A reply asking to try again once the run has started is honest and simple. The existing host check stays ahead of the name lookup, so a guest who types an item name still gets the "only the host can change this" reply.

Status goes before that host check, since reading changes nothing and guests have the most reason to ask. It reports Active rather than the raw config value, because the guest reply already uses Active for the state of the session. Items missing from the pool are not described as unavailable, as they may still come from a fabricator tier or from recycling, so the wording says so. Without a ship it gives the setting and the registered names.

The terminals are the less obvious part. Today RelistLearned runs only when active is true and wasActive is false, and a single unlock never moves that edge. Even for unlock-all the timing is loose: the room property and the unlock RPCs are separate messages, so a guest may see the setting turn on before the items are in the pool. I add a second trigger, which counts the Void Guns items in the current fabricator's pool at each check and refreshes when that number has risen. Every client does this from its own pool, so no new message is needed, and the old edge remains as a trigger too.

The count has to belong to a particular fabricator. If a ship with five items were followed by one with two, comparing against five would miss both, so a different instance id starts again from zero. That means one refresh for a new fabricator that already holds items, for instance after joining late. Items learned by recycling probably enter the same pool and would also cause a refresh. Adding an entry that a terminal already shows is probably harmless, since the edge trigger can already meet that case, but it is worth checking in play. Terminals catch up at the next check rather than instantly, which is fine at a couple of seconds.

Tests should pin the word handling first: null, "" and "toggle" flip, "ON" with the setting on leaves it on, and "status" leaves the config untouched for host and guest alike. Then the lookup: exact beats partial, several partial hits send nothing, and "?" sends nothing. Finally, unlocking the same item twice should send one RPC, and a rise in the pool count should refresh terminals once while an unchanged count does not.

@@ -13,7 +13,8 @@
     // Puts Void Guns items on the fabricator tiers and handles the host's "unlock all" setting.
     // Each item is added to every fabricator tier list at or above its starting tier, unless that list already holds it.
     // With "unlock all" on, the host pushes every registered item into the fabricator's session unlock pool.
-    // The open fabricator terminals are then refreshed so that they list the items.
+    // The host can also push a single item, picked by name, for the run in progress.
+    // Each player's open fabricator terminals are refreshed when the pool gains items, so that they list them.
     internal static class GunsUnlocks
     {
         public const int Learned = -1;
@@ -24,12 +25,17 @@
         private static int unlockedFor;
         private static bool wasActive;
 
+        // the fabricator last looked at, and how many Void Guns items its unlock pool held then
+        private static int countedFor;
+        private static int countedLearned;
+
         private static readonly List<(GUIDUnion guid, string name)> Items = new List<(GUIDUnion, string)>();
 
         // registers an item and puts it on every fabricator tier list from fromTier up, once per list
         public static void Offer(List<(string track, int tier, CraftableDataList list)> lists, GUIDUnion guid, string name, int fromTier)
         {
-            // Items keeps each guid once, whatever name it was first registered with.
+            // Items keeps each guid once, whatever name it was first registered with. That first
+            // name is the one the unlock command matches and prints.
             if (!Items.Any(item => item.guid == guid))
             {
                 Items.Add((guid, name));
@@ -90,8 +96,9 @@
             }
         }
 
-        // every couple of seconds: the host publishes the setting, terminals are refreshed when it turns on,
-        // and the host unlocks everything once per fabricator
+        // every couple of seconds: the host publishes the setting, terminals are refreshed when it turns on
+        // or when the unlock pool has gained Void Guns items, and with the setting on the host unlocks
+        // everything once per fabricator
         public static void Update()
         {
             if (Time.unscaledTime < nextCheck)
@@ -110,9 +117,11 @@
 
             bool active = Active;
 
-            // Terminals are refreshed only on the off-to-on edge, not on every check while the
-            // setting stays on.
-            if (active && !wasActive)
+            // Terminals are refreshed on the off-to-on edge and whenever the pool has gained
+            // items, not on every check. The unlocks can arrive after the setting does, and a
+            // single unlocked item does not touch the setting at all.
+            bool grew = LearnedGrew();
+            if (grew || (active && !wasActive))
             {
                 RelistLearned();
             }
@@ -156,19 +165,50 @@
             int added = 0;
             foreach ((GUIDUnion guid, _) in Items)
             {
-                // Guids already in the pool are skipped, so the count covers only newly sent items
-                // and repeat calls send nothing twice.
-                if (fabricator.SessionBasedUnlockPool.Contains(guid))
-                {
-                    continue;
-                }
-
-                // AllBuffered sends the RPC to everyone and keeps it for players who join later.
-                fabricator.photonView.RPC("ItemAddedToSharedUnlockPool", RpcTarget.AllBuffered, guid.AsIntArray(), FabricatorModule.ItemUnlockType.Registered);
-                added++;
+                // The count covers only newly sent items.
+                if (Unlock(fabricator, guid))
+                {
+                    added++;
+                }
             }
 
             return $"{added} of {Items.Count} Void Guns items unlocked";
+        }
+
+        // pushes one item to a fabricator's session unlock pool; false when the pool already holds it
+        private static bool Unlock(FabricatorModule fabricator, GUIDUnion guid)
+        {
+            // Guids already in the pool are skipped, so repeat calls send nothing twice.
+            if (fabricator.SessionBasedUnlockPool.Contains(guid))
+            {
+                return false;
+            }
+
+            // AllBuffered sends the RPC to everyone and keeps it for players who join later.
+            fabricator.photonView.RPC("ItemAddedToSharedUnlockPool", RpcTarget.AllBuffered, guid.AsIntArray(), FabricatorModule.ItemUnlockType.Registered);
+            return true;
+        }
+
+        // whether the fabricator's unlock pool holds more Void Guns items than at the last check
+        private static bool LearnedGrew()
+        {
+            FabricatorModule fabricator = Fabricator();
+            if (fabricator == null)
+            {
+                return false;
+            }
+
+            // Another ship's fabricator has its own pool, so its items are counted from zero.
+            if (fabricator.GetInstanceID() != countedFor)
+            {
+                countedFor = fabricator.GetInstanceID();
+                countedLearned = 0;
+            }
+
+            int learned = Items.Count(item => fabricator.SessionBasedUnlockPool.Contains(item.guid));
+            bool grew = learned > countedLearned;
+            countedLearned = learned;
+            return grew;
         }
 
         // adds an entry on each fabricator terminal for every Void Guns item in the session unlock pool
@@ -239,9 +279,18 @@
             return ship == null ? null : ship.GetModule<FabricatorModule>();
         }
 
-        // the chat and config command: on/off/toggle, host only
+        // the chat and config command: on/off/toggle or the name of one item, host only; status for everyone
         public static string Command(string argument)
         {
+            // Case does not matter, and no argument means toggle.
+            string word = string.IsNullOrWhiteSpace(argument) ? "toggle" : argument.Trim().ToLowerInvariant();
+
+            // Only reads, so it is answered before the host check.
+            if (word == "status")
+            {
+                return Status();
+            }
+
             // Outside a room anyone can change the local setting; inside one only the master
             // client can.
             if (PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient)
@@ -249,10 +298,16 @@
                 return "only the host can change this (it's " + (Active ? "ON" : "OFF") + " in this session)";
             }
 
+            // Any other word is taken as an item name, so a typo never flips the setting.
+            if (word != "on" && word != "off" && word != "toggle")
+            {
+                return UnlockNamed(argument.Trim());
+            }
+
             bool wasOn = Plugin.UnlockAll.Value;
-            // "on" forces on and "off" forces off; any other argument, including an empty one,
-            // flips the current value.
-            bool nowOn = argument == "on" || (argument != "off" && !wasOn);
+            // "on" forces on and "off" forces off; "toggle", or no argument, flips the current
+            // value.
+            bool nowOn = word == "on" || (word == "toggle" && !wasOn);
             Plugin.UnlockAll.Value = nowOn;
             Plugin.Instance.Config.Save();
             if (PhotonNetwork.InRoom)
@@ -276,5 +331,76 @@
             unlockedFor = fabricator.GetInstanceID();
             return "unlock all ON for everyone: " + UnlockAllNow(fabricator);
         }
+
+        // the setting in force, and which items are in this run's unlock pool
+        private static string Status()
+        {
+            string setting = "unlock all " + (Active ? "ON" : "OFF");
+            FabricatorModule fabricator = Fabricator();
+            if (fabricator == null)
+            {
+                return $"{setting}; no ship yet; Void Guns items: {NameList(Items)}";
+            }
+
+            // An item outside the pool may still be craftable through its fabricator tier, so it
+            // is not called locked.
+            var unlocked = Items.Where(item => fabricator.SessionBasedUnlockPool.Contains(item.guid)).ToList();
+            var others = Items.Where(item => !fabricator.SessionBasedUnlockPool.Contains(item.guid)).ToList();
+            return $"{setting}; unlocked this run: {NameList(unlocked)}; by fabricator tier or recycling: {NameList(others)}";
+        }
+
+        // unlocks the one item a typed name stands for, for this run only; returns a status line
+        private static string UnlockNamed(string text)
+        {
+            List<(GUIDUnion guid, string name)> matches = FindItems(text);
+            if (matches.Count == 0)
+            {
+                return $"no item called \"{text}\", nothing changed (use on, off, toggle, status or one of: {NameList(Items)})";
+            }
+
+            // An unlock cannot be taken back during the run, so an unclear name unlocks nothing.
+            if (matches.Count > 1)
+            {
+                return $"\"{text}\" fits several items, nothing changed: {NameList(matches)}";
+            }
+
+            (GUIDUnion guid, string name) = matches[0];
+            FabricatorModule fabricator = Fabricator();
+            if (fabricator == null)
+            {
+                return $"no ship to unlock {name} on yet, try again once the run has started";
+            }
+
+            // unlockedFor stays as it is: the other items are still to be sent if the setting is
+            // turned on later.
+            return Unlock(fabricator, guid)
+                ? $"{name} unlocked for this run, for everyone"
+                : $"{name} is already unlocked this run";
+        }
+
+        // the items a typed name can mean: an exact name alone, otherwise every name that contains it
+        private static List<(GUIDUnion guid, string name)> FindItems(string text)
+        {
+            string wanted = Plain(text);
+            // Punctuation alone leaves an empty text, which every name would contain.
+            if (wanted.Length == 0)
+            {
+                return new List<(GUIDUnion, string)>();
+            }
+
+            var exact = Items.Where(item => Plain(item.name) == wanted).ToList();
+            return exact.Count > 0 ? exact : Items.Where(item => Plain(item.name).Contains(wanted)).ToList();
+        }
+
+        // letters and digits only, in lower case, so a name of several words can be typed as one
+        private static string Plain(string text)
+        {
+            return new string(text.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+        }
+
+        private static string NameList(List<(GUIDUnion guid, string name)> items)
+        {
+            return items.Count == 0 ? "none" : string.Join(", ", items.Select(item => item.name));
+        }
     }
 }
